On small screens the price list's filter panel loses track of what the user chose. Open the filters, let the window go to the large arrangement and back, and they come back collapsed, because each return flips whatever state was left behind. A collapsed panel also gives no hint that a keyword or picker choice is still narrowing the list, so a short list looks complete. The panel should return the way the user left it, still start open on a first small-screen display, and when collapsed its toggle should show in brackets how many filters are in force.

The filter panel has one piece of state today, _filtersVisible, and two very different things write to it. The user flips it through ToggleFiltersVisibility by tapping the toggle. OnSizeAllocated flips it as well, by calling that same method whenever the screen class changes. A flip only means something if the starting value is known, and on the way from large to small it isn't: the method inverts whatever the flag happens to hold.

A run of values shows it. The screen opens small, so the flag goes from false to true and the filters show. The window becomes large: the code sets the flag to false and toggles it to true. The window becomes small again: the toggle takes true to false, and the panel is collapsed, although the user never asked for that. Had the screen opened large, the flag would still be false on the first move to small, and the same transition would open the panel. So one event gives two outcomes, depending on history.

The cause is that the flag has to mean both what is on screen now and what the user wants on a small screen. On a large screen those two differ, because the filters are always shown there. I separate them: _filtersVisible keeps its present meaning, and a new _filtersExpanded holds the small-screen choice. Only the toggle writes the choice, so a trip through the large arrangement cannot disturb it.

The smaller remedy would be to clear the flag before toggling in the large-to-small branch, as the opposite branch already does. That makes the result consistent, but it always opens the panel, so someone who collapsed it to see more rows has to collapse it again after every resize. Remembering the choice costs one field and respects both preferences.

The new field starts true. That is deliberate: at present the first small-screen allocation turns false into true, so a fresh screen opens with its filters showing, and I don't want to change that. With the new lines the run above gives shown, shown, shown. If the user collapses the panel during the first small phase, it gives collapsed, shown on large, and collapsed again on return.

The second gap appears once the panel is collapsed. ToggleFiltersVisibility hides the keyword entry and both pickers and sets the toggle to the plain show-advanced text, whatever the filters hold. Nothing in that method clears them, so they presumably go on narrowing the list. The user sees a few rows and a button that looks just as it does with no filter set. Remembering a collapsed panel makes this more common, which is why I treat the two as one piece of work.

I show a number in brackets after the existing show-advanced text. A worded summary, or the names of the chosen entries, would say more, but it needs new localized strings in every language, and long product group names would not fit well on a button that shares its row. A bare number works with the text that is already translated. While the panel is open the hide text stays exactly as it is, because the inputs speak for themselves.

Counting needs a definition of an active filter. For the pickers I read GroupPickerSelectedIndex and CodePickerSelectedIndex from the view model and compare with -1, the value the SearchCommand case already tests before refilling the group picker. For the keyword I read the entry's text and count it unless it is null or empty. I don't trim it, since a keyword of spaces is probably still passed on as typed. With "valve" in the entry, group index 3 and code index -1, the collapsed toggle reads the show-advanced text followed by (2); today it carries that text alone. With an empty entry and both indexes at -1 it reads exactly as it does now.

One assumption needs checking against the view model: that neither picker has a leading entry meaning everything at index 0. If one did, choosing it would count as a filter. The existing test against -1 suggests that no selection is the neutral state, so I follow it rather than invent a second convention here.

The number can also go stale while the panel is closed. The user cannot type into a hidden entry, so the keyword needs no hook of its own; collapsing recounts it. The pickers are different, because refilling their items may change a selection without a tap, and the model may reset an index itself. So both picker handlers refresh the count after copying the index, and so does the SearchCommand notification. The refresh returns at once if the last allocation was large, if the panel is open, or if the number has not moved, so ordinary picker use on an open panel causes no extra layout.

A change of binding context matters too. When the new context is not a PriceListViewModel, the method returns early and leaves the controls as they were. Picker and keyword changes then have no model to reach, so a leftover count would be misleading; the refresh runs before that return and the count falls to zero. The comment there says the controls keep showing what the previous model supplied, so it has to mention this exception. With a new price-list model, the refresh runs at the end, once items and handlers are in place. The entry keeps its text across bindings, so the number reflects what the user would find on opening the panel.

Applying visibility becomes its own method that takes the wanted state, and it keeps the invalidate, mark dirty and force layout sequence at its end. The toggle, the size change and the count refresh all go through it. The refresh needs a new layout because a longer caption may wrap and change the button's height. OnSizeAllocated then reduces to one comparison of the screen class and one set of assignments, with the header still dropped on small and created anew on large. The early case where the entry does not exist yet still only records the screen class.

For the large arrangement the method is simply asked for visible, so the entry and pickers show there as they do now. The first allocation on a large screen still does nothing, because the recorded class starts as not small and equals the current one. I leave that alone; making it run would build a second list header for no gain.

Tests should pin the transitions first: small, large, small with the panel left open and again with it collapsed, plus a start on large followed by small, which must open the panel. Then the caption: no brackets with nothing set, 1 to 3 for each number of active filters, no brackets while open, and a drop when the model puts an index back to -1 and raises SearchCommand on a collapsed panel. Last, binding an unrelated context while collapsed should return the caption to the plain text.

@@ -47,6 +47,15 @@
         /// </summary>
         private bool _filtersVisible;
         /// <summary>
+        /// What the user last chose with the toggle on a small screen. It starts true, so a first
+        /// small-screen allocation shows the filters; a change of screen class never writes it.
+        /// </summary>
+        private bool _filtersExpanded = true;
+        /// <summary>
+        /// Number of active filters the toggle text currently carries; 0 means the plain text.
+        /// </summary>
+        private int _shownFilterCount;
+        /// <summary>
         /// Screen class seen at the previous size allocation, so OnSizeAllocated acts only when
         /// IsSmallScreen changes.
         /// </summary>
@@ -151,18 +160,73 @@
         protected override bool IsDrawable => false;
 
         /// <summary>
-        /// Flips the filter flag, shows or hides the keyword entry and both pickers, swaps the
-        /// toggle icon and text, then requests a new layout so OnGoodLayout adds or drops the
-        /// filter rows on small screens.
+        /// Records the opposite of what is shown as the user's choice and applies it.
         /// </summary>
         private void ToggleFiltersVisibility()
         {
-            _filtersVisible = !_filtersVisible;
-            _keyWordEntry.IsVisible = _filtersVisible;
-            ProductGroupPicker.IsVisible = _filtersVisible;
-            DiscountCodePicker.IsVisible = _filtersVisible;
-            _showFiltersButton.Icon = _filtersVisible ? SvgImageProvider.ExpandUpIconRed : SvgImageProvider.ExpandDownIconRed;
-            _showFiltersButton.Text = _filtersVisible ? "SubProductFilter_HideAdvanced".Localize() : "SubProductFilter_ShowAdvanced".Localize();
+            _filtersExpanded = !_filtersVisible;
+            ApplyFiltersVisibility(_filtersExpanded);
+        }
+
+        /// <summary>
+        /// Counts the keyword and the two pickers, each when it holds a value; without a bound
+        /// view model nothing is filtered and the count is 0.
+        /// </summary>
+        private int CountActiveFilters()
+        {
+            if (_context == null)
+            {
+                return 0;
+            }
+
+            var count = 0;
+            if (!string.IsNullOrEmpty(_keyWordEntry.Text))
+            {
+                count++;
+            }
+
+            if (_context.GroupPickerSelectedIndex != -1)
+            {
+                count++;
+            }
+
+            if (_context.CodePickerSelectedIndex != -1)
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Brings the count on a collapsed toggle up to date. Nothing happens on large screens,
+        /// while the filters are shown, or when the count has not changed.
+        /// </summary>
+        private void RefreshFilterCount()
+        {
+            if (!_wasSmallScreen || _filtersVisible || CountActiveFilters() == _shownFilterCount)
+            {
+                return;
+            }
+
+            ApplyFiltersVisibility(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the keyword entry and both pickers, sets the toggle icon and text, with
+        /// the number of active filters when they are hidden, then requests a new layout so
+        /// OnGoodLayout adds or drops the filter rows on small screens.
+        /// </summary>
+        private void ApplyFiltersVisibility(bool visible)
+        {
+            _filtersVisible = visible;
+            _keyWordEntry.IsVisible = visible;
+            ProductGroupPicker.IsVisible = visible;
+            DiscountCodePicker.IsVisible = visible;
+            _shownFilterCount = visible ? 0 : CountActiveFilters();
+            var toggleText = visible ? "SubProductFilter_HideAdvanced".Localize() : "SubProductFilter_ShowAdvanced".Localize();
+            _showFiltersButton.Icon = visible ? SvgImageProvider.ExpandUpIconRed : SvgImageProvider.ExpandDownIconRed;
+            _showFiltersButton.Text = _shownFilterCount > 0 ? $"{toggleText} ({_shownFilterCount})" : toggleText;
             this.InvalidateLayout();
             MakeDirty();
             ForceLayout();
@@ -191,6 +255,7 @@
             }
 
             _context.GroupPickerSelectedIndex = groupPicker.SelectedIndex;
+            RefreshFilterCount();
         }
 
         /// <summary>
@@ -204,6 +269,7 @@
             }
 
             _context.CodePickerSelectedIndex = discountPicker.SelectedIndex;
+            RefreshFilterCount();
         }
 
         #endregion
@@ -222,9 +288,11 @@
 
             _context = BindingContext as PriceListViewModel;
             // A context of another type leaves the controls showing what the previous model
-            // supplied, now without a subscription.
+            // supplied, now without a subscription; only the count on a collapsed filter toggle
+            // is cleared.
             if (_context == null)
             {
+                RefreshFilterCount();
                 return;
             }
 
@@ -243,36 +311,34 @@
             // once rather than once per binding change.
             _keyWordEntry.TextChanged -= KeyWordEntryOnTextChanged;
             _keyWordEntry.TextChanged += KeyWordEntryOnTextChanged;
+            RefreshFilterCount();
         }
 
         /// <summary>
         /// If the entry does not exist yet, only the screen class is recorded. Going from large to
-        /// small shows the toggle, drops the list header and toggles the filters once, flipping
-        /// whatever the flag holds; going back to large clears the flag before toggling, so the
-        /// filters end up visible there while the toggle is hidden and a new header is set.
+        /// small shows the toggle, drops the list header and restores the user's last choice for
+        /// the filters; going back to large hides the toggle, sets a new header and always shows
+        /// the filters, leaving that choice untouched.
         /// </summary>
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
+            var isSmallScreen = AppConstants.IsSmallScreen;
             if (_keyWordEntry == null)
             {
-                _wasSmallScreen = AppConstants.IsSmallScreen;
-            }
-            else if (!_wasSmallScreen && AppConstants.IsSmallScreen)
-            {
-                _wasSmallScreen = true;
-                _showFiltersButton.IsVisible = true;
-                _listView.Header = null;
-                ToggleFiltersVisibility();
-            }
-            else if (_wasSmallScreen && !AppConstants.IsSmallScreen)
-            {
-                _wasSmallScreen = false;
-                _filtersVisible = false;
-                _showFiltersButton.IsVisible = false;
-                _listView.Header = new PriceListHeader();
-                ToggleFiltersVisibility();
-            }
+                _wasSmallScreen = isSmallScreen;
+                return;
+            }
+
+            if (_wasSmallScreen == isSmallScreen)
+            {
+                return;
+            }
+
+            _wasSmallScreen = isSmallScreen;
+            _showFiltersButton.IsVisible = isSmallScreen;
+            _listView.Header = isSmallScreen ? null : new PriceListHeader();
+            ApplyFiltersVisibility(!isSmallScreen || _filtersExpanded);
         }
 
 
@@ -459,6 +525,7 @@
                 // enabled only when that list is non-null and non-empty; a picker with a selection
                 // keeps its items and enabled state.
                 case nameof(PriceListViewModel.SearchCommand):
+                    RefreshFilterCount();
                     if (_context.GroupPickerSelectedIndex == -1)
                     {
                         ProductGroupPicker.ItemsSource = _context.GroupPickerItems;
